In the data series dialog the "Spalten gesamt" field has to be typed by hand, although the number is already fixed by the chosen text file. A wrong total goes unnoticed. If it is too small, valid column choices are refused. If it is too large, the data series is accepted but probably misread later.

The dialog should be able to count the columns of the chosen file itself. It should do so at the user's request and right after a file is picked in the file dialog. If the file is missing, unreadable, has no data lines or has lines with differing column counts, it should say so instead of guessing.

Today `readEntry` takes the total column count from `textBoxTotalColumns` through `integer(textBoxTotalColumns, 1)`. It then only checks that the largest of the ω, Re w and Im w columns does not exceed that total. Nothing ties the total to the file in `textBoxPath`. The path is stored as typed or as returned by `openFileDialog1`, and `buttonBrowse_Click` does nothing beyond copying `FileName` into the text box. The dialog therefore depends on the user knowing, and typing correctly, a number that the file already holds.

Two examples show the effect. Take a file whose data lines look like "0.1 1.5 -2.0", and a user who types 2 as the total with columns 1, 2 and 3. The maximum is 3, 3 > 2, and the entry is refused with "Eine Spalte liegt hinter der Spaltenanzahl!", although the choice is perfectly valid. If the same user types 5, the check passes and the definition is stored with `total_columns` 5. Whatever reads the file later probably expects five values per line and fails or misreads.

The fix is to count the columns from the file and put the result into the text box. I want two triggers. The first is a small button beside "Spalten gesamt", built the same way as the "..." button beside the path. The total text box is narrowed by 30 and a 25-wide button is placed at `fieldsLeft + 285` in row 2. Its caption is "#", and a `ToolTip` explains it. The second trigger is picking a file: when the file dialog returns OK, the count runs straight after the path is set. If the dialog is cancelled, nothing changes, neither the path nor the total, and I reword the comment in `buttonBrowse_Click` to say both.

I write the result only into `textBoxTotalColumns` and never into the `MVDatasetDefinition`. That keeps the existing rule in `readEntry` intact: the entry changes only when every check passes. The counted total is then checked against the three column fields like a typed one. The user can still overwrite the counted value by hand, and nothing in `showEntry`, `readEntry`, `entryText` or the constructor changes. The constructor signature used by the main form and by the dialog tests is untouched.

An alternative that the code suggests is to refuse, in `readEntry`, any entry whose total differs from the file. I reject that. It would change what `readEntry` accepts today, and it would make the dialog unusable for paths that do not exist yet or are on an unavailable drive. It would also mean reading the file on every apply. Filling the field is an aid, not a new rule, so existing callers and saved definitions behave as before.

The counting itself goes into a static `countColumns(string path, out string error)`. It returns the count, or 0 with an error text. It reads the file line by line with a `StreamReader` inside `using`, which needs `System.IO` added to the usings. Blank lines are skipped, as are lines whose first non-blank character is '#', so a header comment does not set the count. Each remaining line is split on space, tab and semicolon with `StringSplitOptions.RemoveEmptyEntries`, so runs of blanks and a trailing semicolon do not produce phantom columns.

I deliberately leave the comma out of the separators. Data written with a German decimal comma, such as "0,1;1,5;-2,0", would otherwise count six columns instead of three. The separators are held in a static readonly array so they are built once.

The first data line fixes the count. Every later data line must match it. If one does not, the function stops with a message naming the line number, the count found and the count expected. For a file with "# omega re im", then "0.1 1.5 -2.0", then "0.2 1.4 -1.9 7", the message is "Zeile 3 hat 4 statt 3 Spalten!". Reporting this is better than silently taking the first or the largest count, because a ragged file will probably fail later anyway. The user learns of it while the dialog is still open.

The other failure cases each get their own German message, in the same style as the existing error texts. An empty path gives "Keine Datei angegeben!". A path that `File.Exists` rejects gives a "nicht gefunden" message with the path in quotes. An `IOException` or `UnauthorizedAccessException` while reading gives the exception's message; I write these as two catch blocks rather than a filtered catch, to stay with plain language features. A file with only blank or comment lines gives "Die Datei enthält keine Datenzeile!".

I count with the path exactly as it stands in the text box, without trimming. `readEntry` stores `textBoxPath.Text` untrimmed, and counting a trimmed path could succeed for a file that the stored path will not find later.

A shared `fillTotalColumns` does the work for both triggers. On success it writes the count into `textBoxTotalColumns`. On error it shows the text in a `MessageBox` with the dialog's title and a warning icon, and leaves the field as it was. With the earlier three-column file, picking it through "..." now fills in 3. The entry with columns 1, 2 and 3 then passes the check, where a typed 2 was refused. With the ragged file, the field keeps its old value and the warning appears.

The file header comment and the class summary say how the path and the columns are handled, so I extend both to mention the counting and to state that it only fills the field. Tests should pin down several things: the count for whitespace-separated and semicolon-separated files, that comment and blank lines are skipped, that a decimal comma does not split a value, the mismatch message with its line number, and the empty-path, missing-file and no-data cases. Because `countColumns` is private, probably the easiest way to test it is through the "#" button on a constructed form, as the existing dialog tests already do. They should also check that `readEntry` results for a given set of field values are exactly what they are today.

@@ -3,17 +3,21 @@
  * definition into the fields, and readEntry checks the fields and writes them back. Column numbers
  * are read as whole numbers of at least 1 and must not exceed the column total. Names are
  * compared, ignoring case, with the other data series. The file path is taken as typed or as
- * picked in the file dialog.
+ * picked in the file dialog. The column total can be counted from the data lines of the file,
+ * with the "#" button or right after a file has been picked; it lands in the field only, so the
+ * entry itself still changes only through readEntry.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MVc2
 {
     /// <summary>
     /// Dialog "Datenreihen": name, text file, number of columns, the columns of ω, Re w and Im w
-    /// (from 1) and visibility of each data series.
+    /// (from 1) and visibility of each data series. The number of columns can be counted from the
+    /// file itself.
     /// </summary>
     public class MVDatasetForm : MVListForm
     {
@@ -27,6 +31,10 @@
         private TextBox textBoxYColumn;
         private CheckBox checkBoxVisible;
         private OpenFileDialog openFileDialog1;
+        private ToolTip toolTip1;
+
+        // A comma is no separator, so that values with a decimal comma stay one column.
+        private static readonly char[] columnSeparators = { ' ', '\t', ';' };
 
         public MVDatasetForm(MVMainForm owner, List<MVDatasetDefinition> mvDatasetList) : base(owner, mvDatasetList, true)
         {
@@ -46,6 +54,11 @@
             this.textBoxPath.Width -= 30;
             addButton("...", fieldsLeft + 285, 1, new EventHandler(this.buttonBrowse_Click)).Width = 25;
             this.textBoxTotalColumns = addTextBox("Spalten gesamt:", 2);
+            this.textBoxTotalColumns.Width -= 30;
+            Control buttonCount = addButton("#", fieldsLeft + 285, 2, new EventHandler(this.buttonCount_Click));
+            buttonCount.Width = 25;
+            this.toolTip1 = new ToolTip();
+            this.toolTip1.SetToolTip(buttonCount, "Spalten aus der Datei zählen");
             this.textBoxOmegaColumn = addTextBox("Spalte ω:", 3);
             this.textBoxXColumn = addTextBox("Spalte Re w:", 4);
             this.textBoxYColumn = addTextBox("Spalte Im w:", 5);
@@ -56,8 +69,80 @@
 
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
-            // Cancelling the file dialog leaves the typed path as it was.
-            if (openFileDialog1.ShowDialog() == DialogResult.OK) textBoxPath.Text = openFileDialog1.FileName;
+            // Cancelling the file dialog leaves the typed path and the column total as they were.
+            if (openFileDialog1.ShowDialog() == DialogResult.OK)
+            {
+                textBoxPath.Text = openFileDialog1.FileName;
+                fillTotalColumns();
+            }
+        }
+
+        private void buttonCount_Click(object sender, EventArgs e)
+        {
+            fillTotalColumns();
+        }
+
+        // Writes the counted total into the field only; on an error the field keeps its value.
+        private void fillTotalColumns()
+        {
+            string error;
+            int columns = countColumns(textBoxPath.Text, out error);
+            if (error != null) MessageBox.Show(error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else textBoxTotalColumns.Text = columns.ToString();
+        }
+
+        /// <summary>
+        /// Counts the columns of the data lines of the file; blank lines and lines starting with
+        /// '#' are skipped. Returns 0 and sets error if the file cannot be read, holds no data
+        /// line or its data lines differ in the number of columns.
+        /// </summary>
+        private static int countColumns(string path, out string error)
+        {
+            error = null;
+            if (path.Length == 0)
+            {
+                error = "Keine Datei angegeben!";
+                return 0;
+            }
+            if (!File.Exists(path))
+            {
+                error = "Die Datei \"" + path + "\" wurde nicht gefunden!";
+                return 0;
+            }
+            int columns = 0;
+            int lineNumber = 0;
+            try
+            {
+                using (StreamReader reader = new StreamReader(path))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        lineNumber++;
+                        string trimmed = line.Trim();
+                        if (trimmed.Length == 0 || trimmed[0] == '#') continue;
+                        int count = trimmed.Split(columnSeparators, StringSplitOptions.RemoveEmptyEntries).Length;
+                        if (columns == 0) columns = count;
+                        else if (count != columns)
+                        {
+                            error = "Zeile " + lineNumber + " hat " + count + " statt " + columns + " Spalten!";
+                            return 0;
+                        }
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                error = "Die Datei konnte nicht gelesen werden: " + ex.Message;
+                return 0;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = "Die Datei konnte nicht gelesen werden: " + ex.Message;
+                return 0;
+            }
+            if (columns == 0) error = "Die Datei enthält keine Datenzeile!";
+            return columns;
         }
 
         protected override object newEntry()
